A worker that finishes its building, or whose building breaks, walks to whichever home was stored earlier, even if that base has since fallen or a closer one has been completed. Only a forced return looks for a home again. Workers should always head for the nearest completed base of their group, measured from the building they worked on, and that may be the base they just built. They should choose again if that base is lost on the way. A worker with no home left should simply be ended, with no exception and no endless wait.

There are several ways for a worker to start its trip home, and only one of them prepares the trip. ForceReturnHome searches for a spawn building, ends the worker if there is none, sets TargetPosition and then moves the status to Return. The Complete case in Step and the breakage check after the switch only assign Status = WorkerStatus.Return. They leave SpawnBuilding as it was, probably since the worker was created, and TargetPosition is not touched either, so it probably still refers to the construction site.

That matters because the Return case walks straight to SpawnBuilding with MoveTo and ends the worker on arrival. Construction takes time, and bases can fall or be completed meanwhile. Suppose a base 250 units from the site was the stored home and it falls while the worker is building, with the garrison 400 units away. Today the worker finishes, walks the 250 units to the ruin and ends there. With the search repeated at that moment, the fallen base no longer qualifies, so the garrison becomes home and TargetPosition is computed from its centre.

The opposite case is just as wrong. If the stored home is the garrison at 400 units and a base 100 units away is completed during the work, the worker still walks the long way. The search compares squared distances, 160000 against 10000, so the new base wins once the search actually runs. A worker that has just completed a base of its own can therefore pick that same base and finish its trip almost at once. I accept that, since it really is the nearest completed base, and a forced return already uses the same search.

I want one routine that starts a return, so I move the body of ForceReturnHome into a private StartReturn and call it from there, from Complete and from the breakage check. ForceReturnHome keeps its early exit for an ended worker and its return values. Copying the search into each place would also work, but the paths could then drift apart. Searching inside the Status setter would hide too much behind an assignment. The order stays as it is in the forced path: home and target first, status last, because Worker listens to the status event and takes SpawnBuilding.CenterPosition as a target.

The trip itself needs a check too, because a base can fall while the worker is walking. In the Return case I test whether SpawnBuilding is missing or no longer completed, and call StartReturn again if so. When that yields a home, the worker moves towards it in the same step; when it yields nothing, the status is End and the case stops there. I use IsCompletion rather than IsBreakeage because a completed building is what the worker is after. If a garrison does not report completion, the search merely repeats each step and the walk continues, but it is worth checking what it reports.

Running the search more often exposes a weakness in it. It reads spawnbuilding.CenterPosition before anything checks that the starting candidate exists, so a missing garrison throws a NullReferenceException, and the null test in ForceReturnHome can never do its job. I start distance at float.MaxValue and measure the garrison only when there is one. Any completed base then beats the empty start, and with no base at all the result is null, which ends the worker. With a garrison present the initial distance is exactly what it is today.

A few things stay deliberately modest. The null test for a returning worker in MoveTo remains as a safeguard, but its comment has to say that Step chooses a home first. Choosing a new home halfway does not change the status, so no status event is raised; whether the visible worker also turns towards the new base still has to be checked on the Worker side.

Tests should pin down the home after completion when the old base has fallen, when a nearer one has appeared, and when the building breaks during the work. They should also lose the base during the walk and expect a new SpawnBuilding with the status still Return. Finally, with neither garrison nor completed base, ForceReturnHome should return false and leave the status at End, and a worker in Complete should reach End on its next step.

@@ -173,6 +173,16 @@
             {
                 return false;
             }
+            return StartReturn();
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Chooses the current home and starts the trip to it. Returns false, with the worker
+        /// ended, when the group has no home left.
+        /// </summary>
+        private bool StartReturn()
+        {
             SpawnBuilding = SearchSpawnBuilding();
             if (SpawnBuilding == null)
             {
@@ -180,6 +190,8 @@
                 return false;
             }
 
+            // Home and target are set before the status, because listeners of the status event
+            // read SpawnBuilding.
             TargetPosition = CalcWorkerSpawnPosition(SpawnBuilding.CenterPosition, Position);
             Status = WorkerStatus.Return;
 
@@ -208,7 +220,13 @@
 
             List<BattleFrontlineBaseModel> frontlineBases = BattleFrontlineBaseModel.Frontlines;
             var buildingCenter = buildingModel.CenterPosition;
-            var distance = (buildingCenter - spawnbuilding.CenterPosition).sqrMagnitude;
+            // Without a garrison any completed base of the group is accepted, and null is returned
+            // when there is none.
+            var distance = float.MaxValue;
+            if (spawnbuilding != null)
+            {
+                distance = (buildingCenter - spawnbuilding.CenterPosition).sqrMagnitude;
+            }
 
             for (int i = 0,count = frontlineBases.Count; i < count; ++i)
             {
@@ -260,9 +278,18 @@
                 case WorkerStatus.Complete:
                     // Complete lasts one step, during which IsBuildCompelete returns true, before
                     // the return trip starts.
-                    Status = WorkerStatus.Return;
+                    StartReturn();
                     break;
                 case WorkerStatus.Return:
+                    // The home can be lost during the walk. Another one is chosen then, and the
+                    // worker is ended if there is none.
+                    if (SpawnBuilding == null || !SpawnBuilding.IsCompletion())
+                    {
+                        if (!StartReturn())
+                        {
+                            break;
+                        }
+                    }
                     MoveTo(elapsedTime,SpawnBuilding, WorkerStatus.End);
                     break;
                 case WorkerStatus.End:
@@ -279,15 +306,15 @@
             //そうしないと、帰りブロックするから。
             if (Status != WorkerStatus.End && Status != WorkerStatus.Return && Status != WorkerStatus.Dead && buildingModel.IsBreakeage())
             {
-                Status = WorkerStatus.Return;
+                StartReturn();
             }
         }
 
         //--------------------------------------------------
         private void MoveTo(float elapsedTime, BattleBasicModel targetModel ,WorkerStatus moveEndStatus)
         {
-            // A missing target turns a moving worker into a returning one. A returning worker with
-            // no spawn building stays in Return without moving.
+            // A missing target turns a moving worker into a returning one. Step chooses a home
+            // before it moves a returning worker, so the second test is only a safeguard.
             if (Status == WorkerStatus.Move && targetModel == null)
             {
                 Status = WorkerStatus.Return;
